Let each adult colour branch say which of its material variants is the default one. Today the first variant in the list always stands for the branch, so the only way to change an adult's usual look is to reorder the list. Variants are also looked up by saved position, so reordering changes axolotls players already have.

The choice should be made per branch in the inspector. Branches left alone keep the first variant, and so does a choice that points outside the list. Code should also be able to ask which position is a branch's default. Lookups by explicit position must not change.

Each adult colour branch is an AxolAdultType holding a materials array, and the comment on adultPairs says the first entry serves as the branch's default. Two lookups hard-code that rule: the adult case of GetMaterial returns adultPairs[(int)color].materials[0], and GetColorlMaterial returns the main material of the same element. The default is therefore not something anyone chooses; it is whatever sits at position zero.

That would be harmless if the order of the list meant nothing else, but it does. GetRawAdultMaterial takes a Branch and a LocalID and indexes straight into the same array. SerpentPath feeds it two integers read from PlayerPrefs, and HabitatAxolotl passes its own FamiltyID and LocalID, which probably come from saved data as well. Position is thus an identifier that outlives a session. Dragging a nicer variant to the top would change the default, but it would also repaint every saved axolotl that refers to one of the moved positions.

So the default has to become separate from the order. I put it on AxolAdultType as a serialized integer, defaultVariant, next to the list it points into. A parallel array of defaults on Skinner would be another list to keep in enum order, and it could fall out of step with adultPairs. An extra argument on GetMaterial would push the decision onto callers such as PetSkinController, which know the age and the colour but have no reason to know which variant the artist prefers.

An integer field also suits existing data. A branch that was serialized before the field existed loads it as zero, and so does one built in code with only materials set, which is how the care example scene constructs its branches. Zero is exactly the element both lookups use now, so no scene has to be touched for things to stay as they are.

A concrete case: take a branch with value 2 and three variants, A, B and C, where the artist wants B. At present the adult lookup for that colour gives A, and so does the colour lookup, with no setting to alter it. With defaultVariant at 1, both give B. GetRawAdultMaterial(2, 0) still gives A and GetRawAdultMaterial(2, 1) still gives B, because that method goes on indexing by the number it is handed. Saved axolotls keep their look, which is the whole point.

The index can go stale: someone sets it to 2 and later deletes C, or types a negative number. Indexing blindly would then throw when an adult is drawn, a failure the fixed zero cannot produce on a list with at least one entry. I resolve the position in one property, DefaultVariantIndex, which returns 0 when the value is below zero or not less than materials.Length. With three variants, a value of 3 or of -1 resolves to A. I prefer the first variant to clamping at the last, because the first is what an unconfigured branch uses and is easier to predict. An empty list still throws at element zero, just as it does now; a branch with no materials is broken data, and hiding that is not part of this job.

DefaultMaterial builds on that property, and both lookups go through it. They must move together: if only the GetMaterial case changed, the body could be drawn in B while anything tinted through GetColorlMaterial stayed in A. GetMaterial returns the whole pair, so the gillId and patternId that come with an adult are now those of the chosen variant too. That seems right, since the ids belong to the variant and not to the branch, but anyone setting a default should expect it.

There is one further consequence. Code that records a new adult by branch and position needs to know what the default position is, and it may well write 0 today. Once a branch chooses B, that would save A for an axolotl the player has just seen as B. I add GetDefaultAdultVariant, taking the colour and returning the resolved position, so such code has something correct to store. Where the saving happens still has to be checked, and adopting the method there is a separate step; it matters only once a branch sets a non-zero default.

The comments need care because they state the old rule. The summary on adultPairs must stop saying that the first variant is the default, and the one on GetRawAdultMaterial should say that the branch's default plays no part there. The comment on the new field should explain why reordering is the wrong tool, since that is the mistake the next person is likely to make.

Tests should pin down four things: an unset default gives the first variant from both lookups; a default of 1 gives the second from both, and GetDefaultAdultVariant returns 1; values of -1 and of the list's length resolve to 0; and GetRawAdultMaterial returns the same pair for a given position whatever the default is.

@@ -18,6 +18,39 @@
 {
 	[SerializeField]
 	public AxolMaterialPair[] materials;
+
+	/// <summary>
+	/// Position in materials of the variant that stands for the whole branch; zero, the value a
+	/// branch has until one is chosen, is the first. Variants are saved by position, so pick
+	/// another default here rather than reordering the list.
+	/// </summary>
+	[SerializeField]
+	public int defaultVariant;
+
+	/// <summary>
+	/// Position of the default variant, falling back to the first when defaultVariant lies outside
+	/// materials, as it can after variants are deleted in the inspector.
+	/// </summary>
+	public int DefaultVariantIndex
+	{
+		get
+		{
+			if (defaultVariant < 0 || defaultVariant >= materials.Length)
+			{
+				return 0;
+			}
+
+			return defaultVariant;
+		}
+	}
+
+	public AxolMaterialPair DefaultMaterial
+	{
+		get
+		{
+			return materials[DefaultVariantIndex];
+		}
+	}
 }
 
 [System.Serializable]
@@ -48,8 +81,8 @@
 	[SerializeField] AxolMaterialPair[] babyPairs;
 	[SerializeField] AxolMaterialPair[] childPairs;
 	/// <summary>
-	/// For each colour branch, a list of adult material variants; the first is used as the branch's
-	/// default.
+	/// For each colour branch, a list of adult material variants and the choice of which one is the
+	/// branch's default. Callers keep positions in these lists, so add new variants at the end.
 	/// </summary>
 	[SerializeField] public AxolAdultType[] adultPairs;
 	[SerializeField] public AxolPattern[] adultPattern;
@@ -123,7 +156,8 @@
 
 				Debug.Log((int)color);
 
-				return adultPairs[(int)color].materials[0];
+				// The gill and pattern ids in the pair are those of the default variant as well.
+				return adultPairs[(int)color].DefaultMaterial;
 
 			// Any other age falls back to the baby material.
 			default:
@@ -133,15 +167,28 @@
 	}
 
 	/// <summary>
-	/// Branch selects the colour branch and LocalID the variant within it.
+	/// Branch selects the colour branch and LocalID the variant within it. LocalID is always the
+	/// plain position in the list; the branch's default plays no part, so saved ids keep their look.
 	/// </summary>
 	public AxolMaterialPair GetRawAdultMaterial(int Branch, int LocalID)
 	{
 		return adultPairs[Branch].materials[LocalID];
 	}
 
+	/// <summary>
+	/// Position of the variant an adult of this colour gets by default. Use it as the LocalID when
+	/// recording such an adult, so that GetRawAdultMaterial later returns the same material.
+	/// </summary>
+	public int GetDefaultAdultVariant(eAxolType type)
+	{
+		return adultPairs[(int)type].DefaultVariantIndex;
+	}
+
+	/// <summary>
+	/// The main material of the colour branch's default adult variant.
+	/// </summary>
 	public Material GetColorlMaterial(eAxolType type)
 	{
-		return adultPairs[(int)type].materials[0].main;
+		return adultPairs[(int)type].DefaultMaterial.main;
 	}
 }
